The service event classes swallow errors when a buffer ends early, and afterwards nothing on the object shows it. A server added/deleted event cut short reads as a deletion, and a cut profile assignment carries zero server uids. Code handling any of the seven service events should be able to ask whether its data was decoded in full. Unrecognised change or update types count as not in full. Application metric updates, and server metric updates without the trailing UTC offset, count as in full. Existing values, traces and exceptions stay as they are.

The constructors of these event classes all decode a byte buffer inside a try block and turn a failure into a trace message. That is sensible for a listener that must survive a bad event, but the object comes out looking normal. Whatever was read before the failure is set, whatever was not read keeps its default, and nothing on the instance tells the two situations apart.

ServerAddedOrDeletedImaEvent is where this hurts most. It reads the uid, then a bool, and the comment there already admits that a failure makes the event read as a deletion of uid 0. It can be worse than that. If the buffer holds uid 42 and ends before the bool, m_uid is 42 and m_added is still false, so the result is identical to a genuine deletion of server 42.

With the new lines, that truncated buffer still gives Uid 42 and Added false, but FullyDecoded is false because ReadBool throws before the flag is set. A complete buffer with uid 42 and a false bool gives the same Uid and Added with FullyDecoded true. The handler can now drop the first and act on the second, a choice it has no basis for today.

ServersAssignedToProfileEvent has a quieter form of the same problem. The array is allocated from the announced count and then filled. If the count is 3 and only uids 7 and 8 follow, ServerUids is 7, 8, 0, and the zero looks like an entry. After the change the array is still 7, 8, 0, and FullyDecoded is false. I don't want to trim the array, because that would hide the mismatch and alter what current readers get.

The cause is the same in every class: success is known only at the end of the try block, and that knowledge is thrown away. So I record it exactly there. A bool field starts as false and is assigned after the last read, which means any exception on the way leaves it false. Setting a failure flag in each catch block would also work, but then the default would claim success, and an unrecognised type byte, which throws nothing, would need separate handling.

Letting the exceptions out of the constructors is the other obvious route, and I reject it. Code that builds these events probably relies on construction not failing for a short buffer, and for some events the partial content is still useful. A move event that has the moved object's uid but lacks the destination may be enough to trigger a refresh. The consumer should decide, so the object only reports the fact.

All seven classes derive from a shared ImaEvent base, and a single property there is tempting. But the base cannot know when a derived constructor has read its last field; each class would still have to tell it. Keeping the field and property in each class leaves the base alone. The property follows each class's own accessibility, so it is public virtual where the neighbouring properties are and internal where they are internal.

MonProfileAndFolderChanged needs more than a plain true. When the change type is not recognised, the default branch traces a message, breaks, and the constructor finishes without an exception. A type byte of 9 therefore leaves the type as Unknown with the remaining bytes ignored. I set the flag from m_changeType != ChangeType.Unknown after the switch, so byte 9 gives false, while a properly read addition gives true.

MetricUpdateEvent follows the same rule with its update type. An Unknown type means the payload was not understood, so the flag is false. An application update skips the server block altogether and has no values by design; treating that as a failure would make every such event look damaged, so it counts as complete. The assignment therefore sits after the server block closes, where both kinds of update arrive.

The trailing UTC offset of a server update deserves care. Older servers don't send it, and the constructor handles that by falling back to the local machine's offset. That path continues to the loop that applies the offset and then reaches the new assignment, so the flag is true. This does mean that a buffer cut exactly after the last graph record also counts as complete, because it is indistinguishable from an old server's event. The property comment says so.

For metric values the flag also answers a question about time. The offset is applied only once all records are in, so a failure part way leaves values in the collection without it. The catch comment mentions the partial set already, and I extend it to say that FullyDecoded stays false. A consumer that stores or draws metrics can then avoid mixing unadjusted timestamps with adjusted ones.

AlertsSnoozeDisableEvent catches only IndexOutOfRangeException, and the comment above the wake time notes that out-of-range ticks raise something else. I leave that alone: such an exception still leaves the constructor, so there is no object to ask. For a short buffer the defaults are false, DateTime.MinValue and 0, which can read as alerts being neither disabled nor snoozed. The flag is what separates that from a real event saying so.

One assumption has to be checked: the flag is only as good as the read methods' habit of throwing when data runs out. Four of the seven classes have catch blocks written around IndexOutOfRangeException, so they probably do. Bytes left over after the last field are not considered at all, since a newer service may append data, and calling that incomplete would be wrong.

Tests should build each event from a complete buffer and from one cut before its last field, and expect true and false while the other properties keep their present values. The special cases worth pinning are an unrecognised change type, an unrecognised metric update type, an application update with only its type byte, and a server update without the trailing offset. The first two must be false and the last two true. Existing handlers don't have to change, though the one for added and deleted servers is the first I would have consult the new property.

@@ -697,6 +697,10 @@
                         Tracer.Instance.TraceMsg1("Unexpected Monitoring Profile (folder) change type: " + changeType);
                         break;
                 }
+
+                // Reached only when no read ran out of data. An unrecognised change type does not
+                // count as decoded, because whatever follows its uid was never looked at.
+                m_fullyDecoded = m_changeType != ChangeType.Unknown;
             }
             catch (IndexOutOfRangeException)
             {
@@ -726,6 +730,19 @@
         public virtual int GroupHints
         {
             get { return m_groupHints; }
+        }
+
+        private bool m_fullyDecoded;
+
+        /// <summary>
+        /// true if the change type was recognised and all of its data was read.
+        /// false if the buffer ended early or the change type is unknown. Properties that were not
+        /// reached then hold their defaults: Unknown for Type, 0 for the uids and AllSet for
+        /// GroupHints. A hint byte without a known meaning does not make the event incomplete.
+        /// </summary>
+        public virtual bool FullyDecoded    // both
+        {
+            get { return m_fullyDecoded; }
         }
 
         #endregion
@@ -753,11 +770,26 @@
                 m_uid = ReadUid();
                 m_from = ReadUid();
                 m_to = ReadUid();
+
+                // Only reached when all three uids were read.
+                m_fullyDecoded = true;
             }
             catch (Exception e)
             {
                 Tracer.Instance.TraceMsg1("Caught exception decoding event: " + e);
             }
+        }
+
+        private bool m_fullyDecoded;
+
+        /// <summary>
+        /// true if the uids of the object and of both folders were read from the event data.
+        /// false if decoding failed part way, in which case the uids that were not reached are 0
+        /// and must not be taken for real objects.
+        /// </summary>
+        internal bool FullyDecoded
+        {
+            get { return m_fullyDecoded; }
         }
 
         internal long Uid
@@ -809,13 +841,29 @@
                 // Find the Uids of the source and destination folders.
                 m_fromUID = ReadUid();
                 m_toUID = ReadUid();
+
+                // Only reached when the whole node list and both folder uids were read.
+                m_fullyDecoded = true;
             }
             catch (IndexOutOfRangeException)
             {
                 // On a truncated buffer, NodeUIDs may be allocated but only partly filled, with
-                // zeros after the last uid read. The folder uids then stay 0.
+                // zeros after the last uid read. The folder uids then stay 0. FullyDecoded stays
+                // false to tell such an event from a complete one.
                 Tracer.Instance.TraceMsg1("ServerFolderElementsMoved: Caught IndexOutOfRangeException decoding event");
             }
+        }
+
+        private bool m_fullyDecoded;
+
+        /// <summary>
+        /// true if every node uid and both folder uids were read from the event data.
+        /// false if the buffer ended early. NodesCount can then be larger than the number of uids
+        /// really received, and NodeUIDs can be null or end in zeros.
+        /// </summary>
+        internal bool FullyDecoded
+        {
+            get { return m_fullyDecoded; }
         }
 
         internal long FromFolderUID
@@ -867,13 +915,28 @@
                 // range raise ArgumentOutOfRangeException, which the handler below does not catch.
                 m_wakeTimeUtc = new DateTime(ReadLong(), DateTimeKind.Utc);
                 m_serverUid = ReadUid();
+
+                // The server uid is the last field, so nothing is missing at this point.
+                m_fullyDecoded = true;
             }
             catch (IndexOutOfRangeException)
             {
                 // Readonly fields not reached before the buffer ran out keep their defaults:
-                // false, DateTime.MinValue and 0.
+                // false, DateTime.MinValue and 0. FullyDecoded is one of them and stays false.
                 Tracer.Instance.TraceMsg1("Caught IndexOutOfRangeException decoding event");
             }
+        }
+
+        private readonly bool m_fullyDecoded;
+
+        /// <summary>
+        /// true if both flags, the wake time and the server uid were read from the event data.
+        /// false if the buffer ended early. Disabled and Snoozed can then be false only because
+        /// they were never read, and ServerUid is 0.
+        /// </summary>
+        public virtual bool FullyDecoded
+        {
+            get { return m_fullyDecoded; }
         }
 
         public virtual bool Disabled
@@ -924,13 +987,28 @@
                 {
                     m_serverUids[i] = base.ReadLong();
                 }
+
+                // Only reached when as many server uids were read as the count announced.
+                m_fullyDecoded = true;
             }
             catch (IndexOutOfRangeException)
             {
                 // If the buffer ends before the count, ServerUids stays null. If it ends inside
-                // the list, the remaining entries are 0.
+                // the list, the remaining entries are 0. FullyDecoded stays false in both cases.
                 Tracer.Instance.TraceMsg1("Caught IndexOutOfRangeException decoding event");
             }
+        }
+
+        private readonly bool m_fullyDecoded;
+
+        /// <summary>
+        /// true if the profile uid and all announced server uids were read from the event data.
+        /// false if the buffer ended early. ServerUids is then null or may end in zeros that do
+        /// not stand for any server.
+        /// </summary>
+        public virtual bool FullyDecoded
+        {
+            get { return m_fullyDecoded; }
         }
 
         public virtual long[] ServerUids
@@ -965,14 +1043,28 @@
             try
             {
                 // The layout is the server uid followed by a bool. If decoding fails, Added stays
-                // false, so the event reads as a deletion of uid 0.
+                // false, so the event reads as a deletion, of uid 0 or of the uid already read.
+                // Only FullyDecoded tells it from a real deletion.
                 m_uid = ReadUid();
                 m_added = ReadBool();
+                m_fullyDecoded = true;
             }
             catch (Exception e)
             {
                 Tracer.Instance.TraceMsg1("Caught exception decoding event: " + e);
             }
+        }
+
+        private bool m_fullyDecoded;
+
+        /// <summary>
+        /// true if both the server uid and the added/deleted flag were read from the event data.
+        /// false if decoding failed. Added is then false without the service having reported a
+        /// deletion, so check this before treating the server as deleted.
+        /// </summary>
+        internal bool FullyDecoded
+        {
+            get { return m_fullyDecoded; }
         }
 
         /// <summary>
@@ -1119,13 +1211,33 @@
                         mv.SetUtcOffset(utcOffset);
                     }
                 }
+
+                // Application updates get here without any values, which is all that is expected
+                // of them. An unknown update type was not understood, so it does not count.
+                m_fullyDecoded = m_updateType != MetricUpdateType.Unknown;
             }
             catch (Exception e)
             {
                 // Every exception is swallowed here. Values added before a failure remain in the
-                // collection, so a truncated event can yield a partial set.
+                // collection, so a truncated event can yield a partial set. FullyDecoded stays
+                // false in that case.
                 Tracer.Instance.TraceMsg5("MetricUpdateEvent: Caught exception decoding event: " + e);
             }
+        }
+
+        private bool m_fullyDecoded;
+
+        /// <summary>
+        /// true if the update type was recognised and, for a server update, every announced graph
+        /// record was read and given its UTC offset.
+        /// false if the type is unknown or decoding failed. MetricValues can then be a partial set
+        /// whose timestamps have no UTC offset applied.
+        /// A missing trailing UTC offset still counts as fully decoded, because old servers do not
+        /// send one and the local offset is used instead.
+        /// </summary>
+        public bool FullyDecoded
+        {
+            get { return m_fullyDecoded; }
         }
 
         /// <summary>
